Two tests in the settings test class each subscribe counters to the static events on SettingsService, run some calls, and unsubscribe again in a finally block. They do this in slightly different ways: one writes it inline on a few lines and counts only Changed, the other spreads it over a long try/finally and counts both Changed and RecentChanged. The bookkeeping is easy to get wrong when a new test copies one of them, and a leaked handler would leak into every later test in the collection. The event counting should live in one place, and the tests should state only what they run and what they expect.

Today the Reset test declares an int counter and an Action that increments it. It adds the Action to SettingsService.Changed, calls Reset inside a one-line try, and removes the handler in a one-line finally. The AddRecent test does the same for two events. It declares changed and recentChanged, builds two Actions, adds both, runs the fourteen file additions and the three folder additions inside a try block, and removes both handlers in a multi-line finally. Afterwards it asserts that the pair equals (0, 17). The shape is the same both times, but it is written twice, with two different layouts and two different sets of events.

The unsubscription is the part that matters. Both events are static, and the class runs in the "Settings" collection together with other classes that use SettingsService. A handler that stays attached keeps counting in tests that know nothing about it. The comment in the Reset test says exactly that. Because the try/finally is hand-written in each test, every future test that wants to count events has to copy it correctly. A helper that owns subscription, invocation and unsubscription removes that risk and shortens both tests.

I plan a private static method, CountEvents, placed next to Fresh. It takes an Action, attaches counters to both Changed and RecentChanged, runs the action in try, detaches both in finally, and returns a tuple (int Changed, int RecentChanged). It always counts both events. That costs nothing and gives the AddRecent test what it already needs. I considered a variant that takes the event to watch as a parameter. C# cannot pass an event as a value, though, so it would need add and remove delegates, which is more ceremony than the current code. Two fixed counters are simpler.

The Reset test shrinks to a single line that deconstructs the result, keeps Changed, and discards RecentChanged. I am deliberately not asserting anything about RecentChanged there. Whether Reset raises it is not something the current test checks, and claiming a value would invent an expectation. The assertion stays Assert.Equal(1, changed). I call Reset through a lambda rather than a method group, so the helper call does not depend on Reset's exact signature. The comment about unsubscribing in finally moves into the helper's summary, because that is where the finally now lives. The test keeps a shorter comment saying CountEvents removes its handlers again.

The AddRecent test passes its seventeen calls as a block lambda. The explanatory comment about page1 being pushed out and the capitalised page5 stays inside that block, next to the calls it describes. The result goes into a local named counts. The later assertion becomes Assert.Equal((0, 17), counts). The named tuple and the unnamed literal are both ValueTuple<int, int>, so generic inference picks that type and equality compares the elements as before. The comment above that assertion still explains the 13 + 1 + 3 arithmetic and stays as it is.

For example, take the Reset case. Under the current lines, Reset runs once with one handler attached, changed ends at 1, and the handler is removed. Under the new lines, the helper attaches two handlers, Reset runs, and both are removed. The returned Changed is 1, and that value reaches the same assertion. For AddRecent, the current code ends with (changed, recentChanged) equal to (0, 17). The new code returns counts equal to (0, 17). The tuple assertion is unchanged in what it demands.

Edge cases stay as they are. If an action throws, the finally in the helper still removes both handlers before the exception propagates, just as the inline finally blocks do today. The helper returns only on success, and on failure the test fails on the exception rather than on a count, which matches current behaviour. The helper captures the counters in closures local to each call, so two tests never share counters. Fresh is still called first in each test, outside the helper, so the settings file is reset before any events are counted.

No assertion is dropped or weakened. The Reset test still pins exactly one Changed event. The AddRecent test still pins zero Changed and seventeen RecentChanged events, the list contents, the cap and the reload. Later tests that want to check event traffic, for example around SessionFiles or Sites, can call CountEvents instead of writing another try/finally.

@@ -28,6 +28,25 @@
         File.WriteAllText(SettingsFile, "null");
         SettingsService.Load();
         return SettingsService.Current;
+    }
+
+    /// <summary>
+    /// Runs the action with counters on Changed and RecentChanged. Both static events are
+    /// unsubscribed in finally, so the counters never outlive the call.
+    /// </summary>
+    private static (int Changed, int RecentChanged) CountEvents(Action action)
+    {
+        int changed = 0, recentChanged = 0;
+        Action onChanged = () => changed++, onRecent = () => recentChanged++;
+        SettingsService.Changed += onChanged;
+        SettingsService.RecentChanged += onRecent;
+        try { action(); }
+        finally
+        {
+            SettingsService.Changed -= onChanged;
+            SettingsService.RecentChanged -= onRecent;
+        }
+        return (changed, recentChanged);
     }
 
     [Fact]
@@ -87,13 +106,8 @@
         (s.PreviewLeft, s.PreviewTop, s.PreviewWidth, s.PreviewHeight) = (1, 2, 300, 400);
         (s.PreviewMaximized, s.PreviewDetached) = (true, true);
         (s.FontSize, s.TabSize, s.UseSpaces, s.AutoUpdateCheck, s.Device, s.SkippedVersion) = (20, 2, false, false, "Mobile", "2.0");
-        // The static event is unsubscribed in finally so the counter never outlives this test.
-        int changed = 0;
-        Action onChanged = () => changed++;
-        SettingsService.Changed += onChanged;
-
-        try { SettingsService.Reset(); }
-        finally { SettingsService.Changed -= onChanged; }
+        // CountEvents removes its handlers again, so the counter never outlives this test.
+        var (changed, _) = CountEvents(() => SettingsService.Reset());
 
         var r = SettingsService.Current;
         // Reset raises Changed exactly once, however many fields it resets.
@@ -119,11 +133,7 @@
     public void AddRecent_NewestFirstOnceIgnoringCaseAndAtMostTwelve()
     {
         Fresh();
-        int changed = 0, recentChanged = 0;
-        Action onChanged = () => changed++, onRecent = () => recentChanged++;
-        SettingsService.Changed += onChanged;
-        SettingsService.RecentChanged += onRecent;
-        try
+        var counts = CountEvents(() =>
         {
             // Thirteen additions go past the cap of twelve and push page1 out. Re-adding page5 in
             // capitals matches the old entry ignoring case, removes it and puts the new spelling
@@ -133,12 +143,7 @@
             SettingsService.AddRecentFolder("/a");
             SettingsService.AddRecentFolder("/b");
             SettingsService.AddRecentFolder("/A");
-        }
-        finally
-        {
-            SettingsService.Changed -= onChanged;
-            SettingsService.RecentChanged -= onRecent;
-        }
+        });
 
         var files = SettingsService.Current.RecentFiles;
         Assert.Equal(12, files.Count);
@@ -148,7 +153,7 @@
         // "/A" replaces "/a" and moves to the front.
         Assert.Equal(new[] { "/A", "/b" }, SettingsService.Current.RecentFolders);
         // 13 + 1 + 3 additions give 17 RecentChanged events, and Changed is never raised for them.
-        Assert.Equal((0, 17), (changed, recentChanged));
+        Assert.Equal((0, 17), counts);
         // Each addition is saved.
         SettingsService.Load();
         Assert.Equal(files, SettingsService.Current.RecentFiles);
